The player's collision handler counts level targets through five near-identical blocks, one for each pair of levels. Each block repeats the same untag, log, count and sound steps, and the saved level number is read again for every comparison. Adding or changing a level pair means copying a whole block and keeping the sound order right by hand. People are killed by three separate copies of the same death code. The wanted result is one place that maps a level to its target, and one shared way to count a target and to kill a person. Gameplay must not change.

Today, in carrier mode, OnCollisionEnter first checks that the other object still has a tag and that this object is tagged "Player". It then runs five `if` blocks in a row. Each block compares PlayerPrefs.GetInt("levelno") against two numbers and compares the other object's tag with one string from LevelsManager._instance: mailbox, phoneboth, tree, humen or streetlight. The body of each block is the same four steps: set the tag to "Untagged", write the tag and destroyObjectCounter to Debug.Log, call GamePlaymanager._instance.checkTotalDestroyedObject, and play the pick-up sound. The levels 7 and 8 block differs in two ways. It plays the pick-up sound before the log and the count. It then sets the Animator's "isdead" flag, destroys the object after 3.5 seconds and plays the death sound.

The cause of the awkwardness is that the mapping from level pair to target tag is spread through the control flow instead of living in data or in one function. Every block reads levelno again. A level-3 collision reads it nine times, because the level-1/2 and level-3/4 conditions short-circuit after three reads and the six later comparisons each read it once more. Level 10, or any level outside the range, reads it ten times. The reads are cheap, but the repetition is what makes the code hard to extend. A new pair means another copy of the ten-line block, and nothing keeps the copies from drifting apart.

The death sequence also appears three times: in the levels 7 and 8 block, in the trailing "humen" check of carrier mode, and in the free-mode branch. In the free-mode branch the death code sits inside an `else` whose condition already guarantees the tag is "humen". It then checks CompareTag("humen") again, and the comment there admits that this check always succeeds.

My plan is to read levelno once into a local and pass it to a small TryGetTargetTag(int levelno, out string targetTag) method. That method is a switch with paired case labels (1 and 2, 3 and 4, up to 9 and 10). For a known level it sets targetTag from the matching LevelsManager field and returns true. For any other level it returns false. I use a bool return rather than a null sentinel on purpose. If a LevelsManager field were ever null, today's CompareTag call would fail on it, and a `targetTag != null` guard would quietly skip it instead. Returning whether the level has a target keeps the call to CompareTag exactly as it is now for levels 1 to 10. For levels outside that range, no LevelsManager field is touched, which is also the case today.

Counting moves into CountTarget(GameObject target, bool isHumen), and the kill into KillHumen(GameObject humen). A separate TargetIsHumen(int levelno) answers whether the counted target for this level is a person, which is true only for 7 and 8. I keep that apart from the tag lookup instead of comparing the target tag with the literal "humen". The old code decides by level number, not by the string's value, so I do not want the new code to rest on what LevelsManager stores in that field.

The sound order is the detail I have to keep exact. For people, the sequence is: untag, pick-up sound, log, count, then animator, destroy and death sound. For every other target it is: untag, log, count, pick-up sound. checkTotalDestroyedObject may well finish the level and start its own audio, so moving the pick-up sound across that call could be audible. CountTarget therefore branches on isHumen in two places, before and after the count, instead of playing the sound at one common point.

KillHumen does not untag. Each caller untags first, as every copy does today. That keeps the "Untagged" assignment, which guards against double counting and double killing, visible at the call site. It also means CountTarget does not set the tag twice. The comment about untagging before counting moves into CountTarget, where the assignment now lives.

The trailing "humen" check in carrier mode stays after the target handling and keeps its `return`. Its comment needs updating: it says "the block above", and after the change the untagging on levels 7 and 8 happens inside CountTarget. The reasoning in that comment still holds. A person counted on level 7 or 8 is already "Untagged", so CompareTag("humen") fails and the person is not killed twice. On any other level a person still dies there without being counted.

In free mode the outer structure stays: the tag check, the Player check, and the split on whether the tag is "humen". The redundant inner CompareTag and its comment go. The `else` branch simply untags, calls KillHumen and returns. Behaviour is the same, because that inner condition could never be false there.

Here is an example. Take carrierMode 1, levelno 8, and a collision with an object whose tag equals LevelsManager._instance.humen. Today the 7/8 block matches. It untags, plays the pick-up sound, logs "Untagged" followed by the counter, counts, sets "isdead", schedules the destroy and plays the death sound. The trailing humen check then fails. With the new code, TryGetTargetTag returns true with the humen string, TargetIsHumen(8) is true, and CountTarget runs the same calls in the same order. KillHumen supplies the last three. The trailing check fails the same way.

A second example takes levelno 11 and a collision with a person tagged "humen". Today none of the five blocks match, so nothing is counted, and the trailing check kills the person. With the new code, TryGetTargetTag returns false, nothing is counted, and the trailing check untags and calls KillHumen, which gives the same result. Levelno 0, the value when the key was never saved, follows the same path.

Edge cases I have looked at are these. Negative or unsaved level numbers fall to the default case. A target hit on level 3 is untagged, so the later "humen" check is not affected. If the empty string happened to match, the comparison itself is unchanged, because the same LevelsManager field reaches CompareTag. No public member changes. The class still exposes only the Unity callbacks, the new helpers are private by default, and code that builds the dino with Host.Make<DinoCollisions>("Dino", tag: "Player") gets the same component.

A test should pin the order of calls for a level 7 or 8 person against a level 1 or 2 mailbox. The pick-up sound should come before the count for the person and after it for the mailbox. The test should also check that a second collision with the same object counts nothing. It should check that on levels 11 and 0 a person still dies uncounted. It should check that in free mode any tagged object is untagged with a pick-up sound, and that a person is killed and not given the pick-up sound.

@@ -37,73 +37,20 @@
 
                     // Levels are paired, so levels 1 and 2 share one target tag, 3 and 4 the next,
                     // and so on through 10. LevelsManager fills only the string for the current
-                    // pair; the others stay empty.
-                    if (PlayerPrefs.GetInt("levelno") == 1 || PlayerPrefs.GetInt("levelno") == 2)
+                    // pair; the others stay empty. Levels outside 1 to 10 have no target.
+                    int levelno = PlayerPrefs.GetInt("levelno");
+                    string targetTag;
+                    if (TryGetTargetTag(levelno, out targetTag) && other.gameObject.CompareTag(targetTag))
                     {
-                        if (other.gameObject.CompareTag(LevelsManager._instance.mailbox))
-                        {
-                            // Untagging before counting makes a repeat collision with the same
-                            // object fail the outer "Untagged" check.
-                            other.gameObject.tag = "Untagged";
-                            Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
-                            GamePlaymanager._instance.checkTotalDestroyedObject();
-                            SoundManager.instance.pickUpItem();
-                        }
+                        CountTarget(other.gameObject, TargetIsHumen(levelno));
                     }
-                    if (PlayerPrefs.GetInt("levelno") == 3 || PlayerPrefs.GetInt("levelno") == 4)
-                    {
-                        if (other.gameObject.CompareTag(LevelsManager._instance.phoneboth))
-                        {
-                            other.gameObject.tag = "Untagged";
-                            Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
-                            GamePlaymanager._instance.checkTotalDestroyedObject();
-                            SoundManager.instance.pickUpItem();
-                        }
-                    }
-                    if (PlayerPrefs.GetInt("levelno") == 5 || PlayerPrefs.GetInt("levelno") == 6)
-                    {
-                        if (other.gameObject.CompareTag(LevelsManager._instance.tree))
-                        {
-                            other.gameObject.tag = "Untagged";
-                            Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
-                            GamePlaymanager._instance.checkTotalDestroyedObject();
-                            SoundManager.instance.pickUpItem();
-                        }
-                    }
-                    if (PlayerPrefs.GetInt("levelno") == 7 || PlayerPrefs.GetInt("levelno") == 8)
-                    {
-                        // On levels 7 and 8 people are the counted target, so they are counted
-                        // here and also killed.
-                        if (other.gameObject.CompareTag(LevelsManager._instance.humen))
-                        {
-                            other.gameObject.tag = "Untagged";
-                            SoundManager.instance.pickUpItem();
-                            Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
-                            GamePlaymanager._instance.checkTotalDestroyedObject();
-                            other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                            Destroy(other.gameObject, 3.5f);
-                            SoundManager.instance.playHumenDeath();
-                        }
-                    }
-                    if (PlayerPrefs.GetInt("levelno") == 9 || PlayerPrefs.GetInt("levelno") == 10)
-                    {
-                        if (other.gameObject.CompareTag(LevelsManager._instance.streetlight))
-                        {
-                            other.gameObject.tag = "Untagged";
-                            Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
-                            GamePlaymanager._instance.checkTotalDestroyedObject();
-                            SoundManager.instance.pickUpItem();
-                        }
-                    }
-                    // On levels 7 and 8 the block above has already untagged a hit person, so this
-                    // check fails and the person is not killed twice. On any other level a person
-                    // dies here without being counted.
+                    // On levels 7 and 8 CountTarget has already untagged and killed a hit person,
+                    // so this check fails and the person is not killed twice. On any other level a
+                    // person dies here without being counted.
                     if (other.gameObject.CompareTag("humen"))
                     {
                         other.gameObject.tag = "Untagged";
-                        other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                        Destroy(other.gameObject, 3.5f);
-                        SoundManager.instance.playHumenDeath();
+                        KillHumen(other.gameObject);
                         return;
                     }
                 }
@@ -124,20 +71,91 @@
                     }
                     else
                     {
-                        // This branch is reached only when the tag equals "humen", so the check
-                        // always succeeds.
-                        if (other.gameObject.CompareTag("humen"))
-                        {
-                            other.gameObject.tag = "Untagged";
-                            other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                            Destroy(other.gameObject, 3.5f);
-                            SoundManager.instance.playHumenDeath();
-                            return;
-                        }
+                        other.gameObject.tag = "Untagged";
+                        KillHumen(other.gameObject);
+                        return;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gives the LevelsManager target tag for the pair the level belongs to. Returns false for
+    /// levels outside 1 to 10, where nothing is counted.
+    /// </summary>
+    bool TryGetTargetTag(int levelno, out string targetTag)
+    {
+        switch (levelno)
+        {
+            case 1:
+            case 2:
+                targetTag = LevelsManager._instance.mailbox;
+                return true;
+            case 3:
+            case 4:
+                targetTag = LevelsManager._instance.phoneboth;
+                return true;
+            case 5:
+            case 6:
+                targetTag = LevelsManager._instance.tree;
+                return true;
+            case 7:
+            case 8:
+                targetTag = LevelsManager._instance.humen;
+                return true;
+            case 9:
+            case 10:
+                targetTag = LevelsManager._instance.streetlight;
+                return true;
+            default:
+                targetTag = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// On levels 7 and 8 people are the counted target, so they are counted and also killed.
+    /// </summary>
+    bool TargetIsHumen(int levelno)
+    {
+        return levelno == 7 || levelno == 8;
+    }
+
+    /// <summary>
+    /// Untags and counts one level target. A person hears the pick-up sound before the count and
+    /// dies after it; any other target hears the pick-up sound after the count.
+    /// </summary>
+    void CountTarget(GameObject target, bool isHumen)
+    {
+        // Untagging before counting makes a repeat collision with the same object fail the outer
+        // "Untagged" check.
+        target.tag = "Untagged";
+        if (isHumen)
+        {
+            SoundManager.instance.pickUpItem();
+        }
+        Debug.Log(target.tag + LevelsManager._instance.destroyObjectCounter);
+        GamePlaymanager._instance.checkTotalDestroyedObject();
+        if (isHumen)
+        {
+            KillHumen(target);
+        }
+        else
+        {
+            SoundManager.instance.pickUpItem();
+        }
+    }
+
+    /// <summary>
+    /// Plays the death animation and sound of an already untagged person and destroys it after
+    /// 3.5 seconds.
+    /// </summary>
+    void KillHumen(GameObject humen)
+    {
+        humen.GetComponent<Animator>().SetBool("isdead", true);
+        Destroy(humen, 3.5f);
+        SoundManager.instance.playHumenDeath();
+    }
+
 }
